On a fresh data file the office example opens with nothing to look at: every document has to be typed in before the rich text and HTML editors show anything. We want a `--sample` switch on the command line that starts the example with a few ready-made documents, each with a name, a letter and a page. It must combine with `--ribbon` and a data file path, and must never add to a file that already has documents. Without the switch, nothing changes.

At present Main knows exactly one switch. It drops `--ribbon` from the arguments, takes the first remaining one as the data file, falls back to office-example.xml in the temp folder, then calls Setup and Start. Nothing between those calls puts any data in place, so a new file gives an empty application. For an example that exists to show editors this is a poor first impression, because the visitor must create content before there is any formatting to see.

The filter matters as much as the content. With the arguments `--sample` alone, the present line yields a files array holding "--sample", so the connection string ends in `Data Source=--sample`. With `--sample my.xml` the first element is still "--sample" and my.xml is ignored. Once the filter leaves out both switches, the first case gives an empty array and therefore the temp folder default, and the second gives my.xml. Order stops mattering, and `--ribbon --sample my.xml` works as well. The comment on the application class says that the data file is the first argument, which is not quite right even with `--ribbon` in front, so I correct it while I am here.

I considered seeding from the module or from the constructor of OfficeExampleApplication, which would be the more usual home for initial data. The tests construct that class directly with fresh temporary files, though, and work with the documents they find there. Samples arriving in every instance could disturb them. Keeping the decision in Main, behind a switch, leaves the class itself as it is for every other caller, and a plain start keeps its current behaviour too.

The moment of seeding needs some care. Right after Setup looks tempting, but on a new file the tables are probably not there until the start sequence has checked the database. I therefore subscribe to LoggedOn before calling Start, and the handler creates the documents. That event should come after the database check and before the main window opens, so the first list ought to show the samples at once. This ordering is an expectation about the framework, and it is the first thing to confirm by running the example against a file that does not exist yet.

The data file keeps its documents between starts, so running twice with `--sample` must not double them. AddTo reads the existing OfficeDocument objects first and returns if there is at least one. A file with one document of the user's own stays at one, while an empty file gets three. A user who deletes every document and starts with the switch again gets the samples back, which seems reasonable to me. All three are created in one object space and committed together, so a failure halfway should not leave a partial set that blocks the next attempt.

For content I fill Name, Letter and Page. Saved letters in this program are RTF and saved pages are HTML, so both can be written as plain strings through two small helpers. ToRtf("Dear Madam,", "Yours sincerely") gives `{\rtf1\ansi Dear Madam,\par Yours sincerely}`. The helpers do no escaping, because the fixed texts contain markup on purpose, such as bold words. Report and Sheet hold binary packages. Building those here would need either another library or a good deal of packaging code, which is out of proportion for a demo, so they stay empty and the comment on the class says so.

A test should pin down three things: AddTo on an empty file leaves three documents whose Letter starts with `{\rtf`, a second call still leaves three, and a file holding one document of its own is left alone. The argument handling sits inside Main, so I would check it by hand with the switch before and after a path.

@@ -34,7 +34,7 @@
 
 	public sealed class OfficeExampleModule : ModuleBase { }
 
-	// The desktop application with the office editors; its data file is the first argument, else office-example.xml in the temp folder.
+	// The desktop application with the office editors; its data file is the first argument that is not a switch, else office-example.xml in the temp folder.
 	public class OfficeExampleApplication : WinApplication {
 		public OfficeExampleApplication(string dataFile) {
 			ApplicationName = "Office Example";
@@ -44,15 +44,50 @@
 		}
 	}
 
+	// What --sample puts into an empty data file: documents with a letter and a page; Report and Sheet stay empty.
+	static class SampleDocuments {
+		public static void AddTo(XafApplication application) {
+			using(IObjectSpace objectSpace = application.CreateObjectSpace(typeof(OfficeDocument))) {
+				// Documents that are there already are the user's own, or the samples of an earlier start.
+				if(objectSpace.GetObjects<OfficeDocument>().Count > 0) return;
+				Add(objectSpace, "Invitation",
+					ToRtf("Dear Madam,", @"you are invited to our \b summer party\b0  on Friday.", "Yours sincerely"),
+					ToHtml("Summer party", "The party starts on <b>Friday</b> at six.", "Everybody is welcome."));
+				Add(objectSpace, "Order confirmation",
+					ToRtf("Dear Sir,", @"we have received your order of \i twelve chairs\i0 .", "Yours sincerely"),
+					ToHtml("Your order", "Twelve chairs, delivered <i>next week</i>."));
+				Add(objectSpace, "Meeting notes",
+					ToRtf(@"\b Present\b0 : everybody", @"\b Decided\b0 : to meet again"),
+					ToHtml("Meeting notes", "Everybody was present.", "We meet <u>again</u> next month."));
+				objectSpace.CommitChanges();
+			}
+		}
+		static void Add(IObjectSpace objectSpace, string name, string letter, string page) {
+			OfficeDocument document = objectSpace.CreateObject<OfficeDocument>();
+			document.Name = name;
+			document.Letter = letter;
+			document.Page = page;
+		}
+		// The paragraphs are taken as RTF and HTML source: they may hold markup and are not escaped.
+		static string ToRtf(params string[] paragraphs) {
+			return @"{\rtf1\ansi " + string.Join(@"\par ", paragraphs) + "}";
+		}
+		static string ToHtml(string title, params string[] paragraphs) {
+			return "<html><body><h1>" + title + "</h1>" + string.Concat(paragraphs.Select(p => "<p>" + p + "</p>")) + "</body></html>";
+		}
+	}
+
 	static class Program {
 		[STAThread]
 		static void Main(string[] args) {
 			System.Windows.Forms.Application.EnableVisualStyles();
-			string[] files = args.Where(a => a != "--ribbon").ToArray();
+			string[] files = args.Where(a => a != "--ribbon" && a != "--sample").ToArray();
 			var application = new OfficeExampleApplication(files.Length > 0 ? files[0] : Path.Combine(Path.GetTempPath(), "office-example.xml"));
 			application.Setup();
 			// --ribbon: the model's form style is Ribbon (ribbon windows, shown as documents of the main window).
 			if(args.Contains("--ribbon")) ((IModelOptionsWin)application.Model.Options).FormStyle = RibbonFormStyle.Ribbon;
+			// --sample: an empty data file gets the sample documents, once the database is ready and before the main window shows.
+			if(args.Contains("--sample")) application.LoggedOn += (sender, e) => SampleDocuments.AddTo(application);
 			application.Start();
 		}
 	}
